Routes returned by the waypoint manager's SourceToTarget currently use the fewest links, not the shortest distance. When a level has one long detour through a far-off waypoint and a chain of short links along the direct line, characters are sent along the detour because it has fewer hops. Routes should minimise the distance actually travelled between waypoint positions. Where two routes are equally long, the one with fewer links should win. Callers also need a simple way to ask how long a returned route is, so they can compare or reject routes.

Today SourceToTarget runs a breadth-first search. It pushes the source onto a list used as a queue and takes from the front. When it reaches a waypoint, it records the predecessor in `via` and marks the waypoint in `theVisitPts` as soon as it is queued. The comment there says it plainly: the first predecessor recorded lies on a path with the fewest hops. Nothing in the search looks at `transform.position`, so a link of 10 units and a link of 500 units cost the same.

Here is a concrete case. The source S is at (0,0,0) with index 0 and the target T is at (300,0,0) with index 3. S connects first to X at (0,400,0) with index 4, and X connects to T. S also connects to A at (100,0,0) with index 1, A connects to B at (200,0,0) with index 2, and B connects to T. Breadth-first search queues X and A from S, then reaches T through X at two hops. It returns S, X, T, which is 400 + 500 = 900 units long. The route S, A, B, T is only 300 units but has three hops, so it never wins. For a character walking between waypoints, 900 is clearly the wrong answer.

The fix is to make the search weighted. Each link costs the straight-line distance between its two waypoints, and the search settles waypoints in order of the distance travelled from the source. That is Dijkstra's algorithm. It keeps the data layout the method already has. The index-sized arrays stay, `via` still holds predecessors, and the source is still its own predecessor, so convertIndexToList can walk back from the target without any change. Its worked example, with route[3]=2 and route[2]=0, stays true.

The code suggests a few other ways to do this. One is to keep breadth-first search and shorten its result afterwards. That cannot find a route that breadth-first search never produced. Another is A* with a straight-line heuristic. That would also be correct, but the graph is a single level's set of waypoints and the gain is small, while the extra heuristic state adds risk. A third is to add a second method and leave SourceToTarget hop-based. But every caller that uses SourceToTarget wants to move characters sensibly, so the better answer belongs under the existing name and signature. I will replace the search inside SourceToTarget and keep its null returns exactly as they are.

For the open set I will keep a plain List<Transform> and choose the closest entry by a linear scan. Waypoint counts per level are probably in the tens, so the O(n²) selection costs nothing worth caring about. A sorted structure keyed by float distance would need to handle duplicate keys and would add machinery this file does not use anywhere. The existing Push extension still adds to the open list. Front no longer fits, because the next item is the closest one, not the oldest. I keep the extensions untouched because other code may use them.

`theVisitPts` becomes a three-state array: 0 is unseen, 1 is waiting in the open list, and 2 is settled. A new array `theDistance` holds the best known distance and `theHops` the link count of that route. The source starts at distance 0 with 0 hops. When a waypoint is taken from the open list it is marked 2. If it is the target, the route is returned at that point. With non-negative link costs no shorter route can appear later, so stopping there is safe.

When relaxing neighbours, a settled neighbour is skipped. An unseen one is pushed and given the new route. One that is already waiting takes the new route only if that route is shorter. I want ties to behave predictably, so the comparison lives in one helper, IsShorter. It compares distances with Mathf.Approximately, and when the distances are effectively equal it prefers fewer hops. On a graph where every link is the same length, this makes the search return a fewest-hops route, which is what callers get today. The closest-entry scan keeps the earliest entry when candidates are equal, so equal candidates come out in first-in order, as the old queue did.

Running the example through the new lines: S settles at 0. X gets 400 by way of S, and A gets 100. A is the closest and settles next, which gives B a distance of 200. B settles next and gives T 200 + 100 = 300. X still waits at 400, which is further than T's 300, so X never offers T its 900 and T keeps B as its predecessor. T then settles at 300 and convertIndexToList returns S, A, B, T.

A second example is the case of one waypoint, where source equals target. The source is the only entry in the open list. It is taken and marked 2, it matches `target.transform`, and convertIndexToList returns a one-item route, just as it does today. If the target is unreachable, the open list empties and the method still returns null.

A few edge cases need care. A connection that points back to an already settled waypoint, including the source or the waypoint itself, is skipped by the state-2 check. The search still reads `newTransform.gameObject.GetComponent<WayPoint>().index` exactly as before. I am deliberately not adding null handling for broken connection entries, because that would change which exceptions callers see, and that is not this task. The link cost uses Vector3.Distance on world positions, which includes Z. The triggers are tall along Z, so waypoints are probably laid out in one plane and Z differences are probably zero in practice. Whether any level offsets waypoints in Z still has to be checked.

I will also add RouteLength, a public method that sums the link costs along a list of transforms. It uses the same LinkCost helper, so it always agrees with the search. A null route, which is what SourceToTarget returns for an unreachable target, gives float.PositiveInfinity. That lets a caller compare lengths without a separate null check. A one-item or empty route gives 0. This is the only new name a caller needs to know.

Some comments become false and need to change. The header describes a breadth-first search using the List extensions as a queue. The opening comment of SourceToTarget talks about the queue emptying. The `via` and `theVisitPts` comment, the "recognised when it is dequeued" comment and the fewest-hops comment in the loop are also out of date. I will rewrite each of them to describe the weighted search.

Existing callers keep working. The example scene builds a manager whose waypoints object is its own GameObject, with atSpawn listing onPath. A route from atSpawn to onPath is still atSpawn, onPath, because there is only one path, and its RouteLength is the distance between the two positions.

A test should pin down several things. The detour graph above must return S, A, B, T with RouteLength 300, not the three-item route through X. An equal-length grid must still produce a fewest-hops route. Source equal to target must yield one item, and an unreachable target must yield null. RouteLength(null) must be infinity.

@@ -3,7 +3,9 @@
  * and numbers the children of its waypoints object in Start. In its own Start, each WayPoint links
  * back to waypoints that list it, then becomes a tall trigger. The trigger records the last
  * waypoint touched by Player, Follower and Enemy objects. SourceToTarget searches the connections
- * breadth-first, using the List extensions as a queue, and returns the route as transforms.
+ * for the route with the shortest travelled distance between waypoint positions, preferring fewer
+ * links when two routes are equally long, and returns the route as transforms. RouteLength gives
+ * the distance along such a route.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -203,6 +205,40 @@
         }
     }
 
+    // The cost of walking one link is the straight-line distance between the two waypoints.
+    private float LinkCost(Transform from, Transform to)
+    {
+        return Vector3.Distance(from.position, to.position);
+    }
+
+    // A route is shorter if it covers less distance, or, at effectively the same distance, if it
+    // uses fewer links.
+    private bool IsShorter(float distance, int hops, float bestDistance, int bestHops)
+    {
+        if (Mathf.Approximately(distance, bestDistance)) { return hops < bestHops; }
+        return distance < bestDistance;
+    }
+
+    // Removes and returns the open waypoint with the shortest known route. Among equal routes the
+    // earliest entry wins, so equal candidates come out in the order they were pushed.
+    private Transform TakeClosest(List<Transform> open, float[] theDistance, int[] theHops)
+    {
+        int best = 0;
+        int bestIndex = open[0].gameObject.GetComponent<WayPoint>().index;
+        for (int i = 1; i < open.Count; i++)
+        {
+            int index = open[i].gameObject.GetComponent<WayPoint>().index;
+            if (IsShorter(theDistance[index], theHops[index], theDistance[bestIndex], theHops[bestIndex]))
+            {
+                best = i;
+                bestIndex = index;
+            }
+        }
+        Transform rtn = open[best];
+        open.RemoveAt(best);
+        return rtn;
+    }
+
     private Transform WayPointFromIndex(int index)
     {
         foreach (Transform t in waypoints.transform)
@@ -242,46 +278,77 @@
 
     public List<Transform> SourceToTarget(GameObject source, GameObject target)
     {
-        // Returns null for a missing object or WayPoint component. It also returns null when the
-        // queue empties without reaching the target.
+        // Returns null for a missing object or WayPoint component. It also returns null when every
+        // reachable waypoint has been settled without reaching the target.
         if (source == null) { return null; }
         if (target == null) { return null; }
-        List<Transform> queue = new List<Transform>();
+        List<Transform> open = new List<Transform>();
         WayPoint theSource = source.gameObject.GetComponent<WayPoint>();
         WayPoint theTarget = target.gameObject.GetComponent<WayPoint>();
         if (theSource == null || theTarget == null) { return null; }
-        // via holds each reached waypoint's predecessor, and theVisitPts marks it as seen. The
-        // source is its own predecessor, which ends the walk back in convertIndexToList.
+        // via holds each reached waypoint's predecessor on the shortest route found so far,
+        // theDistance the length of that route and theHops its number of links. theVisitPts is 1
+        // while a waypoint waits in the open list and 2 once its route is final. The source is its
+        // own predecessor, which ends the walk back in convertIndexToList.
         int[] via = new int[totalWayPoints + 1];
         int[] theVisitPts = new int[totalWayPoints + 1];
-        queue.Push(source.transform);
+        float[] theDistance = new float[totalWayPoints + 1];
+        int[] theHops = new int[totalWayPoints + 1];
+        open.Push(source.transform);
         theVisitPts[theSource.index] = 1;
         via[theSource.index] = theSource.index;
-        while (queue.Count != 0)
-        {
-            Transform tmpTransform = queue.Front();
+        theDistance[theSource.index] = 0f;
+        theHops[theSource.index] = 0;
+        while (open.Count != 0)
+        {
+            Transform tmpTransform = TakeClosest(open, theDistance, theHops);
             WayPoint tmp = tmpTransform.gameObject.GetComponent<WayPoint>();
-            // The target is recognised when it is dequeued, so a source equal to the target yields
-            // a one-item route.
+            theVisitPts[tmp.index] = 2;
+            // The target is recognised when it is settled, so a source equal to the target yields
+            // a one-item route. Links never cost less than nothing, so no shorter route can follow.
             if (tmpTransform == target.transform)
             {
                 return convertIndexToList(via, theTarget.index, theSource.index);
             }
 
-            //Attempt to find new wayPoints to push onto queue
+            //Attempt to shorten the routes to neighbouring wayPoints by going through this one
             foreach (Transform newTransform in tmp.connections)
             {
                 int newIndex = newTransform.gameObject.GetComponent<WayPoint>().index;
-                // Marking waypoints when they are queued keeps each one in the queue at most once.
-                // The first predecessor recorded lies on a path with the fewest hops.
+                // A settled waypoint already has its shortest route. A new one joins the open list
+                // with this route; one waiting there takes this route only if it is shorter, or as
+                // long with fewer links.
+                if (theVisitPts[newIndex] == 2) { continue; }
+                float newDistance = theDistance[tmp.index] + LinkCost(tmpTransform, newTransform);
+                int newHops = theHops[tmp.index] + 1;
                 if (theVisitPts[newIndex] == 0)
                 {
-                    queue.Push(newTransform);
-                    via[newIndex] = tmp.index;
+                    open.Push(newTransform);
                     theVisitPts[newIndex] = 1;
                 }
+                else if (!IsShorter(newDistance, newHops, theDistance[newIndex], theHops[newIndex]))
+                {
+                    continue;
+                }
+                via[newIndex] = tmp.index;
+                theDistance[newIndex] = newDistance;
+                theHops[newIndex] = newHops;
             }
         }
         return null;
     }
+
+    // Sums the distances between consecutive waypoints of a route returned by SourceToTarget.
+    // A null route means no route was found and gives float.PositiveInfinity; a route with fewer
+    // than two waypoints gives 0.
+    public float RouteLength(List<Transform> route)
+    {
+        if (route == null) { return float.PositiveInfinity; }
+        float length = 0f;
+        for (int i = 1; i < route.Count; i++)
+        {
+            length += LinkCost(route[i - 1], route[i]);
+        }
+        return length;
+    }
 }
